A rebar strand whose patterns have different numbers of points can be saved with scrambled geometry and no error: points land in another pattern's place, or a pattern comes up short. For large strands, uneven patterns are refused only when the total number of points happens to be off. Every strand with uneven patterns should be refused, whatever its size, with the InvalidOperationException and message that large strands already give. A strand with too many unbondings should still fail with OverflowException, but before any of its pattern points are sent. Strands with even patterns must save exactly as they do now.

ToStruct flattens all patterns of a strand into one run of coordinates and describes that run with just two numbers, nPatterns and nPointsInPattern. The second number comes from Patterns[0] alone. The comment above it admits that the layout assumes every pattern has the same number of points, but nothing at that spot tests the assumption. Patterns is a plain ArrayList that callers fill themselves, so uneven polygons are easy to produce by accident.

On the flat-array route the inner loop runs to pts.Count, the pattern's own length, while the slot is i + p * P.nPointsInPattern, which uses the first pattern's length. As long as both agree, the slots tile neatly. When they differ, the loop still runs and the result is wrong without any sign of it.

Take three patterns with 3, 4 and 3 points. The stride is 3, so pattern 0 fills slots 0 to 2, pattern 1 fills slots 3 to 6 and pattern 2 starts at slot 6. The last point of pattern 1 is overwritten by the first point of pattern 2, and the structure claims three patterns of 3 points. With patterns of 4 and 3 points the stride is 4, the second pattern fills slots 4 to 6, and slot 7 is never written although the counts say it belongs to the strand. It most likely reads back as a point at the origin.

There is also a case that does fail, but badly. The arrays hold 20 * 99 = 1980 coordinates. With 20 patterns where the first 19 have 99 points and the last has 100, the final point goes to slot 99 + 19 * 99 = 1980, one past the end, and the caller gets an IndexOutOfRangeException that says nothing about patterns.

The ListExporter route has a check, but only on the sum. It compares ptList.Count with the number of patterns times the first pattern's length. Two lengths that cancel out slip through: 21 patterns where the first has 4 points, the second 3, the third 5 and the rest 4 give 84 points, and 21 * 4 is also 84. The list is exported and the boundary between the second and third pattern moves by one point. So copying that sum check to the other route would not be enough; the comparison has to be made pattern by pattern.

I therefore put one check where the stride is determined, in a small private method that returns the common point count and throws when any pattern disagrees with the first. Both routes depend on that value, so a single place covers both, and no coordinate has been copied or exported when it throws. For the 3, 4, 3 strand the method stops at the second pattern, and for the 21-pattern strand it also stops at the second one, where 3 is not 4.

Another option is to send uneven patterns faithfully, with a count per pattern or by padding the short ones. The structure carries a single nPointsInPattern, so separate counts would mean changing what is exchanged with the export, and padding would invent points the user never gave. Taking the longest pattern as the stride has the same flaw as padding. Refusing is what the list route already intends, so I extend that intent rather than add a new format.

For the exception I reuse InvalidOperationException with the text "Rebar Strand patterns cannot be inserted", which the list route throws today. Code that already handles it for large strands then handles small ones as well. The parameter check would be another home, but its message speaks of missing information, and here nothing is missing; the patterns just do not fit together. A caller who saves small uneven strands today will notice the exception, and that is the point of the change.

The unbonding limit has a related ordering problem. It is tested after the pattern points have been handled, so a strand with 100 unbondings and a long set of patterns exports its point list first and only then throws OverflowException. I move the test up next to the pattern check. Uneven patterns are still reported ahead of too many unbondings. One precedence does shift: if a strand has too many unbondings and the list export would also fail, the caller now gets OverflowException, because that export is no longer attempted.

In the flat-array loop I bound the index by P.nPointsInPattern instead of pts.Count. After the check the two are equal, so even patterns produce the same slots, and the loop now visibly uses the same number for its length and its stride. I keep the sum comparison in front of ExportPointList as a last guard that the list really holds every point, and correct its comment, since catching uneven patterns is no longer its job.

Some edges stay as they are. An empty pattern list still gives a count of 0 at this spot, and patterns that all have no points agree with each other and pass the new check. A strand with one pattern can never be uneven. An element that is not a Polygon still fails with a cast error. The object factory creates the strand through its parameterless constructor, and neither that nor the type itself is affected.

Tests should pin down that 3, 4, 3 and 4, 3 both throw InvalidOperationException, that the 21-pattern strand with cancelling lengths throws and exports no list, and that 19 patterns of 99 points plus one of 100 gives the same exception instead of an index error. Two even patterns of 4 points should still fill slots 0 to 7 in order. With 99 unbondings a strand passes the limit, and with 100 it throws OverflowException before ExportPointList is reached.

@@ -7,7 +7,8 @@
  * just the identifier and client id, then rebuilds pull, patterns and unbondings with FromStruct.
  * Pattern points travel in fixed flat coordinate arrays when they fit, otherwise as a separate
  * point list through ListExporter, and ToStruct and FromStruct choose the same route by the same
- * limits.
+ * limits. All patterns of a strand must have the same number of points; ToStruct refuses uneven
+ * patterns on either route before any point is copied or exported.
  */
 namespace GarlaDor.Model
 {
@@ -98,6 +99,8 @@
         #region Patterns
         /// <summary>
         /// Gets or sets the Patterns value. (ArrayList)
+        /// Holds Polygon objects, which must all have the same number of points. Insert and Modify
+        /// throw an InvalidOperationException when the point counts differ.
         /// </summary>
         public ArrayList Patterns
         {
@@ -327,6 +330,32 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the number of points that all patterns share. The exported layout has room for one
+        /// point count only, so a strand whose patterns differ in length cannot be described.
+        /// Comparing the total is not enough: patterns with 4, 3 and 5 points add up to 3 * 4 = 12.
+        /// </summary>
+        /// <returns>The number of points in each pattern, or 0 when there are no patterns.</returns>
+        /// <exception cref="InvalidOperationException">The patterns have different numbers of points.</exception>
+        private int GetPointsInPattern()
+        {
+            if (this.Patterns.Count == 0)
+            {
+                return 0;
+            }
+
+            int pointsInPattern = ((Polygon)this.Patterns[0]).Points.Count;
+            foreach (Polygon pattern in this.Patterns)
+            {
+                if (pattern.Points.Count != pointsInPattern)
+                {
+                    throw new InvalidOperationException("Rebar Strand patterns cannot be inserted");
+                }
+            }
+
+            return pointsInPattern;
+        }
+
         private bool CreateInstance()
         {
             bool ret = false;
@@ -400,9 +429,16 @@
             this.ToStruct(ref P.Reinforcement);
             P.PullPerStrand = this.PullPerStrand;
             P.nPatterns = this.Patterns.Count;
-            // The point count of the first pattern is used as the stride for every pattern; the
-            // layout assumes all patterns have the same number of points.
-            P.nPointsInPattern = Patterns.Count > 0 ? ((Polygon)Patterns[0]).Points.Count : 0;
+            // One stride serves every pattern on both routes, so uneven patterns are refused here,
+            // before any point is copied or exported.
+            P.nPointsInPattern = this.GetPointsInPattern();
+
+            // The unbondings are counted before the pattern points are handled, so a strand with
+            // more than 99 of them fails without a point list having been exported for it.
+            if (Unbondings.Count > MAX_REBAR_STRAND_UNBONDINGS)
+            {
+                throw new OverflowException();
+            }
 
             // Each array holds 20 * 99 = 1980 coordinates, the largest number of pattern points
             // the inline route can carry.
@@ -424,8 +460,9 @@
                     }
                 }
 
-                // The count check catches uneven patterns: two patterns with 4 and 3 points give 7
-                // points, not 2 * 4 = 8, and the export is refused.
+                // Uneven patterns have already been refused above. The count check is a last guard
+                // that the list holds every point, since the patterns are rebuilt from
+                // nPatterns * nPointsInPattern points when the strand is selected.
                 if ((ptList.Count != Patterns.Count * ((Polygon)Patterns[0]).Points.Count) || !ListExporter.ExportPointList(ptList))
                 {
                     throw new InvalidOperationException("Rebar Strand patterns cannot be inserted");
@@ -438,7 +475,9 @@
                 for (int p = 0; p < this.Patterns.Count; p++)
                 {
                     ArrayList pts = ((Polygon)this.Patterns[p]).Points;
-                    for (int i = 0; i < pts.Count; i++)
+                    // Every pattern has exactly nPointsInPattern points, so none of them can run
+                    // into the slots of the next one or leave a slot unwritten.
+                    for (int i = 0; i < P.nPointsInPattern; i++)
                     {
                         Point pt = (Point)pts[i];
                         // Points are stored pattern by pattern: with 5 points per pattern, point 3
@@ -450,13 +489,7 @@
                 }
             }
 
-            // This runs after the pattern points have already been exported, and throws when there
-            // are more than 99 unbondings.
-            if (Unbondings.Count > MAX_REBAR_STRAND_UNBONDINGS)
-            {
-                throw new OverflowException();
-            }
-
+            // The limit of 99 was checked above, before the pattern points were handled.
             P.nUnbondings = Unbondings.Count;
 
             // unbondings
